When a stay has no guest flagged as primary, the account balance page stops filling right after the room number, so the guest sees no balance or transactions and gets no message. The page should still show the whole statement, leaving only the name blank.

The name label is built from GuestList.Find(guest => guest.PrimaryIndicator), and the result is dereferenced straight away through PersonName. Find gives null when nobody matches, so a stay without a flagged guest throws at that point. By then the statement has been fetched and LabelNumber is set, but everything that follows is skipped. As the header comment says, the catch hides the overlay without showing a message, so a missing flag on a guest looks like an empty account. The name is a caption on this page; it should not decide whether the money is shown.

I look the guest up once, keep the result in a local, and only read PersonName when there is a guest. Otherwise LabelName gets an empty string. Falling back to the first guest in the list is tempting, but it would present someone as the primary guest whom the data does not mark as such, on a page about charges. A blank name is honest. Setting it explicitly, and not just skipping the assignment, also matters because this runs on every appearance: a name left from an earlier fill would otherwise stay next to the current statement.

Take a guest list with one flagged guest whose title-cased names are "Ana" and "Lopez": the label reads "Ana Lopez" today and still does afterwards. With the same guest unflagged, today the PersonName access throws and filling ends; with the change the label is empty and execution goes on to the transaction assignments and the rest of the page. An empty guest list behaves the same way, since Find returns null there too. If several guests are flagged, the first one still wins.

A null GuestList or a flagged guest with no PersonName still throws, and I leave that alone because it means broken stay data and not merely a missing flag. The comment above the lookup describes the throw, so it has to change, and the header should mention the blank name. A test should pin down the flagged, unflagged and empty-list cases, plus a second appearance where the flag has gone and the old name must disappear.

@@ -1,7 +1,8 @@
 /*
  * Fills the account balance page each time it appears. It shows a loading overlay, fetches the
  * current stay's statement through the shared service using the stored brand and hotel codes, and
- * writes the room number, primary guest name, balance and payments into labels. It then rebuilds
+ * writes the room number, primary guest name, balance and payments into labels. The name is left
+ * blank when no guest is flagged as primary. It then rebuilds
  * three transaction stacks with one cell view per transaction. If any step throws, filling stops
  * there and the catch hides the overlay without showing a message.
  */
@@ -45,10 +46,18 @@
                     DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE"), DALVEREXService.CurrentStay.PmsCode);
                 this.statement = statement;
                 LabelNumber.Text = DALVEREXService.CurrentStay.RoomInfo.RoomId;
-                // Find returns the first guest flagged as primary. If no guest is flagged, the
-                // property access throws and the catch below hides the overlay.
-                LabelName.Text = DALVEREXService.CurrentStay.GuestList.Find(guest => guest.PrimaryIndicator).PersonName.FirstNameToTitleCase + " " +
-                    DALVEREXService.CurrentStay.GuestList.Find(guest => guest.PrimaryIndicator).PersonName.LastNameToTitleCase;
+                // Find returns the first guest flagged as primary, or null if no guest is flagged.
+                // The name is then left blank so that the rest of the statement is still shown.
+                var primaryGuest = DALVEREXService.CurrentStay.GuestList.Find(guest => guest.PrimaryIndicator);
+                if (primaryGuest != null)
+                {
+                    LabelName.Text = primaryGuest.PersonName.FirstNameToTitleCase + " " +
+                        primaryGuest.PersonName.LastNameToTitleCase;
+                }
+                else
+                {
+                    LabelName.Text = string.Empty;
+                }
                 this.statement.RoomTransactions = this.statement.RoomTransactions;
                 this.statement.FoodTransactions = this.statement.FoodTransactions;
                 this.statement.OtherTransactions = this.statement.OtherTransactions;
